The spell rotation repeats in the same order every time it wraps around, so a player can memorise it after one pass. Let a scene opt in to a fresh order on each wrap, never showing the same spell twice running when there are several. Scenes that don't opt in must behave as today.

When the rotation runs out, the else branch only sets Target back to 0, and the tween below it brings up whatever sits in slot 0. Nothing on that path touches the order of Available_Magic, so each pass repeats the previous one. With objects A, B and C in slots 0, 1 and 2 and C on show, the next successes give A, B, C, then A, B, C again.

The wrap is the natural place to mix again, because each pass from slot 0 onwards still shows every object once. Picking a random Target on every success would be shorter, but it could leave some spells unseen for a long time. I reuse RandomiseDictinary with RandomQuality, so the inspector value that already tunes the shuffle also governs the later ones. The new public field ReshuffleOnWrap is false by default, and with it off the branch does nothing but reset Target, as it does now.

A plain reshuffle has one flaw: the object just shown can land in slot 0 and appear twice running. I therefore note the object at Target before shuffling and, if it comes up first, trade it with the one in the last slot. If the shuffle yields C, A, B, the trade makes it B, A, C and B comes up next; if it yields B, C, A, nothing is traded. With a single object the trade is a harmless swap with itself, and with two the result is always plain alternation, so the option has no visible effect there.

DragMagic calls moving(success) on its parent, and that call needs no change. With the option on, the object stored under a given key in Available_Magic can change during play, so any code that looks one up by name should be checked before a scene enables it. A test should pin down the fixed order with the option off, and with it on, that a pass covers every object and no wrap repeats the last one.

@@ -15,6 +15,8 @@
 	public Dictionary <string , GameObject> Available_Magic = new Dictionary<string, GameObject>();
 	private List <string> Available_Name = new List<string>();
 	public int RandomQuality =50;
+	// When set, the order is shuffled again each time the rotation wraps around.
+	public bool ReshuffleOnWrap = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -79,6 +81,19 @@
 				} 
 				else 
 				{
+					if (ReshuffleOnWrap)
+					{
+						GameObject shown = Available_Magic [Available_Name [Target]];
+						int last = Available_Name.Count - 1;
+						RandomiseDictinary (RandomQuality);
+						// The shuffle may put the object just shown first again. Trade it with the
+						// last slot so that it does not appear twice in a row.
+						if (Available_Magic [Available_Name [0]] == shown)
+						{
+							Available_Magic [Available_Name [0]] = Available_Magic [Available_Name [last]];
+							Available_Magic [Available_Name [last]] = shown;
+						}
+					}
 					Target = 0;
 				}
 
